Fix Fetch in cl_PrintNodesPropertise so the object always describes exactly one row. Today a null column keeps whatever the field held before, so an object reused for a second row can carry the first row's font or flags. A fetch that fails halfway returns the error text but leaves some fields from the new row and the rest from the old. Those mixed values can then be saved to the table. After a successful fetch, null columns should give the class's normal starting values. After a failed one, the object should be unchanged. Error texts stay the same.

Fetch(DataSet, int) is the one place where a row of the table becomes field values, and it treats each column as a separate matter. For every column it asks whether the cell is DBNull. If it is not, the cell is converted and stored straight into the public field. If it is, nothing happens at all. The comment above the method admits both consequences: a reused instance keeps the older value, and a failure may leave the fields partly updated.

The first consequence is the quieter one. Suppose an instance already holds id 7, FontName "Tahoma" and FontSize 12, and Fetch is then given a row with id 8 whose FontName and FontSize are null. The present code stores 8 in id, skips the two font columns and returns success. The object now claims that row 8 uses Tahoma at 12, which the table never said. The caller has no way to tell, because the result is the same empty string as for a clean read.

The second consequence needs a failure in the middle. Take the same instance and a table that has every column up to PrintNode but no FontName column. The present code stores id, Type, FishOrFolder, EmalMoshakhasat, PrintItem and PrintNode from the new row, then throws on the FontName lookup and lands in the catch. The object is left with id 8 and the font of row 7. A Type cell of 300 does something similar, since Convert.ToByte overflows after id has already changed.

This matters because the fields are not only displayed. insert and Update(long) send them back to the table, so a mixed object can become a mixed row. Update(long) rewrites every column except id, which means a stale font name lands in the database as if somebody had chosen it. In ucOutputViewReport the same object has its PrintNode changed, is inserted again and then has its old row deleted by id. If that runs in a loop over several rows with one instance, which is probably the case, null columns pick up values from the row before.

Both faults share a cause: the fields of the live object serve as the working area while the row is still being read. Clearing the fields at the start of Fetch would cure the stale nulls but make the failure case worse, because a bad row would then wipe a good object. Saving the old values and restoring them in the catch would cure the failure but still need a separate step for nulls. I want one arrangement that settles both.

So I read the row into a second, newly created cl_PrintNodesPropertise and copy its ten fields across only once every column has converted. A new instance starts with the values in the field declarations, so a null column simply leaves the starting value there. A failure on any column jumps to the catch before the first copy, and the live object is never touched. The copies themselves are plain assignments between fields of the same type, so they cannot fail halfway.

Ten local variables would work as well, but each would need its own starting value, and those would repeat the declarations. If someone later changes the starting FontSize, the locals would silently disagree. With a new instance the declarations remain the only source. That gives them a second role, so the comment on the fields has to say that Fetch uses them for null columns too.

With the first example, the new code gives id 8, FontName "" and FontSize 0, which is exactly what a brand new object gets from that row. With the second, the lookup of FontName still throws, and the object still reads id 7, "Tahoma" and 12. The object therefore holds either the old row or the new one, never a blend.

I also take the DataRow once into a local instead of walking through Tables[0].Rows[RowNo] for every cell. This is mostly for readability, but it keeps the error behaviour too. A null DataSet, a DataSet without tables or a RowNo out of range all throw inside the try, as they do now. The indexer by column name still throws for a missing column, so a narrower select is still reported as a failure rather than being taken for nulls.

One visible difference needs care. A caller that sets a field first and expects it to survive a null column will now see the starting value instead. BaseClass.cs does assign a default FontSize to one of these objects, and I should check that it does not then fetch into that same object and count on the default staying. A new instance that is fetched into once, with nothing set beforehand, gets the same values for null columns as today.

A FontSize of 0 deserves a thought as well, because frm_NodeProperties builds a Font from FontName and FontSize, and a Font does not accept a size of 0. That hazard already exists for a new object whose row has a null size, so I am not introducing it. I considered putting a usable size into Fetch, but a default font is the caller's decision, and hiding the gap with another row's size is precisely the fault being removed.

Writing back is the other side of nulls. The fields cannot represent a null, so a row that is fetched and then passed to Update(long) has its null columns written as 0 or an empty string. Already today that is what happens with a new instance; with a reused one, the older row's values are written instead. I leave the write itself alone, but the comment on Update(long) should say it, since the result no longer depends on the object's history.

Fetch(long) passes its result through Fetch(DataSet, int), so it gains the same guarantee without any change to its code. Its comment currently promises untouched fields only when no row has the Id. That promise now extends to a row that is found but cannot be read in full. A caller should still look at the returned text, because an unchanged object after a failure is still the previous row, not the one asked for.

A test can build a DataTable in memory and needs no database. It should fetch a full row and then a row with nulls into one instance and expect the declared starting values in the null fields. It should then fetch from a table lacking ShowFolderName, the last column read, and expect a non-empty result with all ten fields unchanged. That last column is the sharpest check, since the present code has replaced the other nine fields by then. A RowNo past the end should likewise change nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tbl_PrintNodesPropertise to and from the public fields of one instance. Reads go
  * through GetList, which joins a base SELECT to caller-supplied where and order text and runs it
- * with BaseClass.ExecuteDataset; Fetch then copies one row of the result into the fields. Writes
+ * with BaseClass.ExecuteDataset; Fetch then copies one whole row of the result into the fields, or
+ * nothing at all when some column of it cannot be read. Writes
  * send the current field values as positional ? parameters to ExecuteNonQueryParametric and return
  * its string result. When an exception escapes, they return a fixed error message instead of
  * throwing.
@@ -18,7 +19,9 @@
 		
 		/// <summary>
 		/// Each field mirrors the column of the same name; Fetch fills them, and insert and
-		/// Update(long) send them in the order written in their SQL.
+		/// Update(long) send them in the order written in their SQL. The initial values given here
+		/// are also what Fetch stores for a column that is null, so changing one of them changes
+		/// the result of Fetch as well.
 		/// </summary>
 		public long id = 0;
  		 public byte Type = 0;
@@ -78,7 +81,8 @@
 			/// <summary>
 			/// Rewrites every column except id for the row with this ID. The values bind to the ?
 			/// marks by position, so the argument list must stay in the same order as the set
-			/// clause.
+			/// clause. The fields cannot hold a null, so a column that Fetch read as null is
+			/// written back as the initial value of its field.
 			/// </summary>
 			public string Update( long ID )
 		{
@@ -177,35 +181,53 @@
 		}
 
 		/// <summary>
-		/// Copies row RowNo of the first table into the fields; a column holding DBNull leaves its
-		/// field unchanged, so a reused instance keeps the older value. Any failure, such as RowNo
-		/// out of range or a missing column, returns a fixed error message and may leave the fields
-		/// partly updated. Success returns an empty string.
+		/// Copies row RowNo of the first table into the fields. All ten fields are replaced: a
+		/// column holding DBNull gives its field the initial value from the declaration, so
+		/// nothing survives from a row fetched earlier or from a value set beforehand. Any
+		/// failure, such as RowNo out of range or a missing column, returns a fixed error message
+		/// and leaves every field as it was. Success returns an empty string.
 		/// </summary>
 		public string Fetch( DataSet dataset , int RowNo ) 
 		{
 			 try
 			 {    
-	          	 if(dataset.Tables[0].Rows[RowNo]["id"] != System.Convert.DBNull)
-	               id = Convert.ToInt64( dataset.Tables[0].Rows[RowNo]["id"]);
-	          	 if(dataset.Tables[0].Rows[RowNo]["Type"] != System.Convert.DBNull)
-	               Type = Convert.ToByte( dataset.Tables[0].Rows[RowNo]["Type"]);
-	          	 if(dataset.Tables[0].Rows[RowNo]["FishOrFolder"] != System.Convert.DBNull)
-	               FishOrFolder = Convert.ToByte( dataset.Tables[0].Rows[RowNo]["FishOrFolder"]);
-	          	 if(dataset.Tables[0].Rows[RowNo]["EmalMoshakhasat"] != System.Convert.DBNull)
-	               EmalMoshakhasat = Convert.ToByte( dataset.Tables[0].Rows[RowNo]["EmalMoshakhasat"]);
-	          	 if(dataset.Tables[0].Rows[RowNo]["PrintItem"] != System.Convert.DBNull)
-	               PrintItem = Convert.ToInt64( dataset.Tables[0].Rows[RowNo]["PrintItem"]);
-	          	 if(dataset.Tables[0].Rows[RowNo]["PrintNode"] != System.Convert.DBNull)
-	               PrintNode = Convert.ToInt64( dataset.Tables[0].Rows[RowNo]["PrintNode"]);
-	          	 if(dataset.Tables[0].Rows[RowNo]["FontName"] != System.Convert.DBNull)
-	               FontName = dataset.Tables[0].Rows[RowNo]["FontName"].ToString();
-	          	 if(dataset.Tables[0].Rows[RowNo]["FontSize"] != System.Convert.DBNull)
-	               FontSize = Convert.ToSingle( dataset.Tables[0].Rows[RowNo]["FontSize"]);
-	          	 if(dataset.Tables[0].Rows[RowNo]["SubTree"] != System.Convert.DBNull)
-	               SubTree = Convert.ToByte( dataset.Tables[0].Rows[RowNo]["SubTree"]);
-	          	 if(dataset.Tables[0].Rows[RowNo]["ShowFolderName"] != System.Convert.DBNull)
-	               ShowFolderName = Convert.ToByte( dataset.Tables[0].Rows[RowNo]["ShowFolderName"]);
+	          	 DataRow row = dataset.Tables[0].Rows[RowNo];
+
+	          	 // The row is read into a new instance first: its initial values stand in for
+	          	 // null columns, and a failure below leaves this instance untouched.
+	          	 cl_PrintNodesPropertise fresh = new cl_PrintNodesPropertise();
+	          	 if(row["id"] != System.Convert.DBNull)
+	               fresh.id = Convert.ToInt64( row["id"]);
+	          	 if(row["Type"] != System.Convert.DBNull)
+	               fresh.Type = Convert.ToByte( row["Type"]);
+	          	 if(row["FishOrFolder"] != System.Convert.DBNull)
+	               fresh.FishOrFolder = Convert.ToByte( row["FishOrFolder"]);
+	          	 if(row["EmalMoshakhasat"] != System.Convert.DBNull)
+	               fresh.EmalMoshakhasat = Convert.ToByte( row["EmalMoshakhasat"]);
+	          	 if(row["PrintItem"] != System.Convert.DBNull)
+	               fresh.PrintItem = Convert.ToInt64( row["PrintItem"]);
+	          	 if(row["PrintNode"] != System.Convert.DBNull)
+	               fresh.PrintNode = Convert.ToInt64( row["PrintNode"]);
+	          	 if(row["FontName"] != System.Convert.DBNull)
+	               fresh.FontName = row["FontName"].ToString();
+	          	 if(row["FontSize"] != System.Convert.DBNull)
+	               fresh.FontSize = Convert.ToSingle( row["FontSize"]);
+	          	 if(row["SubTree"] != System.Convert.DBNull)
+	               fresh.SubTree = Convert.ToByte( row["SubTree"]);
+	          	 if(row["ShowFolderName"] != System.Convert.DBNull)
+	               fresh.ShowFolderName = Convert.ToByte( row["ShowFolderName"]);
+
+	          	 // Every column has been read, so the whole row can be taken over.
+	          	 id = fresh.id;
+	          	 Type = fresh.Type;
+	          	 FishOrFolder = fresh.FishOrFolder;
+	          	 EmalMoshakhasat = fresh.EmalMoshakhasat;
+	          	 PrintItem = fresh.PrintItem;
+	          	 PrintNode = fresh.PrintNode;
+	          	 FontName = fresh.FontName;
+	          	 FontSize = fresh.FontSize;
+	          	 SubTree = fresh.SubTree;
+	          	 ShowFolderName = fresh.ShowFolderName;
 			}
 			catch(Exception ee)
 			{
@@ -216,7 +238,8 @@
 		
 		/// <summary>
 		/// When no row has this Id, Fetch(DataSet,int) fails on row 0 and returns its error
-		/// message, leaving the fields as they were.
+		/// message, leaving the fields as they were. A row that is found but cannot be read in
+		/// full leaves them alone in the same way.
 		/// </summary>
 		public string Fetch( long Id ) 
 		{
